The editor for nullable decimal columns is meant to take its numeric mask from each row's DecimalMask trait. The mask is looked up with the plain text form of the trait key, while the cell value and the DisplayValue list use the proper binding path. If those two forms differ, the lookup finds nothing, and WPF does not raise an error. The cell then edits and shows its number without the row's format or decimal limit. Make the row's mask reach the editor as reliably as the value does. Everything else about both cell elements should stay the same.

The editor factory makes two bindings through _dynaCreator.MakeBindingFor. The one for EditValue is given column.ToBindingPath(). The one for Mask is given the DecimalMask trait key turned into text with ToString(). The display element also starts from a trait key, DisplayValue, and there the key goes through ToBindingPath() before it reaches MakeTemplateBindingFor. So of the three paths, the mask is the only one not written in path form, although it goes to the same method as the value path. That reads as a slip, not a choice.

The slip is easy to miss because of how WPF treats a path it cannot resolve. It writes a line to the binding trace and leaves the target property at its default; nothing throws. MaskType is fixed to Numeric directly above, so the editor still accepts only numbers and looks as if it works. What goes missing is the row's own format. Since MaskUseAsDisplayFormat is true, that affects the resting cell as well as the one being edited.

Take a row whose value is 1234.5 and whose DecimalMask trait is n2. Under the present line the binding gets whatever ToString() gives for the trait key. If that is not a usable path, Mask stays at its default and the cell probably shows 1234.5 and lets the user type more than two decimals. With ToBindingPath() the binding gets the path of the trait, Mask becomes n2, and in an English culture the cell shows 1,234.50 and holds input to two decimals. For a second row with the mask n0, the same factory gives a whole-number format, which is the per-row behaviour the comment above the mask already promises.

How far apart the two text forms are depends on the key type, so that still has to be checked. It is possible that they agree for some keys, in which case those columns do not change at all. ToBindingPath() is right in either case, because it is the form that the value binding already passes to MakeBindingFor and that the other trait already uses.

The smallest cure is to swap one call inside the long mask line. I prefer to go slightly further and give each of the three bindings a small private method, placed side by side. The cause here is that the same step is written out three times in separate spots, one of them differently, and nobody compares them. Next to each other, a path built another way stands out. I don't want a single generic trait method, because ToMatrixPropertyTraitType probably constrains its type argument and I would have to repeat a constraint I have not confirmed. The methods return object, which is what SetValue takes, so they assume nothing about the binding type the creator produces. I also decide against a fixed fallback mask: it would hide a failed lookup and impose a format no row asked for.

Edge cases are few. A null value still goes through the same EditValue binding, with AllowNullInput still true. A row without a DecimalMask trait, or with a null one, leaves the editor without a specific mask, much as today. The visible effect is that cells which ignored their mask start to follow it, so a stored value with more decimals than the mask allows appears rounded. I also want to check that the creator's bindings are harmless on a trait that is only read, since the mask binding may now really attach to its source.

A test should use a fake IDynaCreator that records the paths it is asked for. Calling MakeEditSettings should request exactly two: the column's binding path and the binding path of its DecimalMask trait. Calling MakeDisplayValueFor should request only the DisplayValue trait's path through MakeTemplateBindingFor, for both values of isreadonly. The mask check is worth most with a key whose ToString() differs from its binding path, because only then does it fail on the present code.

@@ -2,7 +2,8 @@
  * Creates the cell elements for nullable decimal columns. One is a numeric masked text editor that
  * takes its mask per row from a bound DecimalMask trait. The other is a list text block that shows
  * the column's DisplayValue trait. Both get their bindings through IDynaCreator and are returned
- * as factories for templates to instantiate.
+ * as factories for templates to instantiate. The value and both traits are always addressed by
+ * the binding path of their key, never by its plain text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,14 +32,14 @@
             editor.SetValue(TextEdit.MaskTypeProperty, MaskType.Numeric);
             // The mask is bound rather than fixed, so each row can carry its own mask in the
             // column's DecimalMask trait, while the mask type stays Numeric.
-            editor.SetValue(TextEdit.MaskProperty, _dynaCreator.MakeBindingFor(column.ToMatrixPropertyTraitType<MatrixTraitType.DecimalMask>().ToString()));
+            editor.SetValue(TextEdit.MaskProperty, MakeMaskBinding(column));
             editor.SetValue(BaseEdit.AllowNullInputProperty, true);
             editor.SetValue(TextEdit.AllowSpinOnMouseWheelProperty, false);
             // Because the mask is also the display format, the value shows formatted even when the
             // cell is not being edited.
             editor.SetValue(TextEdit.MaskUseAsDisplayFormatProperty, true);
             editor.SetValue(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Right);
-            editor.SetValue(BaseEdit.EditValueProperty, _dynaCreator.MakeBindingFor(column.ToBindingPath()));
+            editor.SetValue(BaseEdit.EditValueProperty, MakeValueBinding(column));
             return editor;
         }
 
@@ -53,8 +54,30 @@
             listTextBlock.SetValue(UIElement.IsEnabledProperty, !isreadonly);
             // ItemsSource is a template binding to the DisplayValue trait path, so the block shows
             // that trait's list and not the raw decimal.
-            listTextBlock.SetValue(ListTextBlock.ItemsSourceProperty, _dynaCreator.MakeTemplateBindingFor(column.ToMatrixPropertyTraitType<MatrixTraitType.DisplayValue>().ToBindingPath()));
+            listTextBlock.SetValue(ListTextBlock.ItemsSourceProperty, MakeDisplayValueBinding(column));
             return listTextBlock;
+        }
+
+        // The three bindings below are kept together so that their paths are built alike. Each key
+        // has to go through ToBindingPath: WPF only traces a path that it cannot resolve and leaves
+        // the target property at its default, so a wrong path is easy to overlook.
+        private object MakeValueBinding(MetaPropertyKey column)
+        {
+            return _dynaCreator.MakeBindingFor(column.ToBindingPath());
+        }
+
+        // Binds to the mask that the row carries in the column's DecimalMask trait.
+        private object MakeMaskBinding(MetaPropertyKey column)
+        {
+            var maskTrait = column.ToMatrixPropertyTraitType<MatrixTraitType.DecimalMask>();
+            return _dynaCreator.MakeBindingFor(maskTrait.ToBindingPath());
+        }
+
+        // Template binding to the list that the row carries in the column's DisplayValue trait.
+        private object MakeDisplayValueBinding(MetaPropertyKey column)
+        {
+            var displayTrait = column.ToMatrixPropertyTraitType<MatrixTraitType.DisplayValue>();
+            return _dynaCreator.MakeTemplateBindingFor(displayTrait.ToBindingPath());
         }
 
         public bool CanHandle(MetaPropertyKey column, System.Type type)
